The energy export in the history CSV code builds its rows in two near-identical grouping branches, one for "today" and one for longer ranges. They differ only in the bucket a period falls into and the label it gets. Each branch then feeds a five-item tuple whose fields are read back as Item1 to Item5. Free-text cells across all three exports repeat the same guard-with-empty-fallback expression. This makes the row logic harder to follow and easy to get out of step. The code should say this once, with readable field names, and produce exactly the same CSV text as today.

Today EnergyCsv filters the hourly load periods and then chooses between two grouping pipelines on range == "today". The hourly branch groups on the period start and load id. The other branch groups on the local date of the start and the load id. Both then call Tuple.Create with a start, a label, the load id and two sums. Apart from how the key and label are computed, the two Select bodies are the same: g.Sum over WattHours and g.Sum over OnSeconds appear twice. The result is typed as IEnumerable<Tuple<DateTime, string, int, double, double>>. The loop that writes rows orders by Item1 then Item3, and it reads Item2, Item4 and Item5 to build cells. Nothing in that loop tells a reader that Item3 is the load id or that Item5 is on-seconds. A later change that swapped two tuple slots would still compile.

The cause is that the only real difference between the ranges, which is where a period lands and how that bucket is labelled, is spread across a whole duplicated query. I want each period mapped to its bucket start and label first, and then one GroupBy over bucket start, label and load id. For "today" the start is the period's own StartUtc and the label is its local time formatted as "yyyy-MM-dd HH:mm". For other ranges the start is DayStartUtc of the local date and the label is that date formatted as "yyyy-MM-dd". Both shapes come out of one lambda as anonymous objects with the same property names and types, so C# treats them as the same type and the rest of the query stays single.

Grouping on label as well as start does not change which periods share a row. In the hourly case the label is a pure function of the start. In the daily case both start and label are functions of the local date, and the date label is one-to-one with the date. So the groups match the old {Start, LoadId} and {Day, LoadId} keys one for one. Elements keep their order inside each group, so the double sums are taken in the same order and give the same values. GroupBy still yields groups in order of first appearance. OrderBy on start with ThenBy on load id is stable, and distinct groups cannot tie on both. The row order is therefore unchanged.

For the summed rows I prefer a small private nested class with StartUtc, Label, LoadId, WattHours and OnSeconds over keeping the tuple. An anonymous type would also give names, but the ordering and the write loop then depend on a type nobody can name. A class private to HistoryCsv adds no public surface. I considered a helper returning the key per range. It would still need two code paths for the label, and it would hide the one place where the ranges differ, so I keep that branch inline and short.

The write loop also repeats a pattern found in every export. A free-text value is null-coalesced to an empty string and passed through Csv.Guard. In EnergyCsv it is nested inside a load-null check, which gives load != null ? load.RoomName ?? "" : "". ClimateCsv does the same for the thermostat name, room name and mode, and OccupancyCsv does it for the room name. A private Text helper that guards value ?? "" lets the energy cells become Text(load != null ? load.RoomName : null). Those collapse to Csv.Guard("") when the load is missing, which is exactly the value written now. Units stays as series.Units ?? "" because it was never guarded, and I am not changing that.

The kWh cell formats watt-hours divided by 1000 with "0.###" in the invariant culture. That is exactly what the existing private Number does for a double? that has a value, so the kWh cell can go through Number(row.WattHours / 1000.0). The on-hours cell keeps its own "0.##" format, because Number's three decimals would change the output there.

Take three hourly periods for load 4 on one local day under a "7d" range, each with 1000 watt-hours and 1800 on-seconds. Under the current lines the daily branch makes one tuple with 3000 and 5400, and the row reads the day label, the day's start in ISO form, "4", room, name, "3" and "1.5". Under the new lines all three periods map to the same DayStartUtc and the same date label, fall into one group, and write "3" and "1.5" again. For a "today" export with two periods for load 2 at the same StartUtc of 500 watt-hours each, both versions give a single row with kWh "1".

Nothing visible to callers changes. EnergyCsv, ClimateCsv, OccupancyCsv and FileName keep their signatures. The energy service calls all four with the same arguments and gets byte-identical text, including the header and the trailing CRLF from Join, and ClimateCsv is also called directly from tests. The comments around the grouping need updating. The line about today staying hourly and the grouping explanation should describe the single pipeline and say that only the bucket and label differ by range. The ordering comment above the loop stays true as written.

A test should pin the equivalence down. It should check that an energy export over "today" with duplicate starts sums into one row. It should check that a multi-day range folds an hour into the local day it begins in and writes that day's start as StartUtc. It should check that rows come out ordered by bucket then load id. It should check that a load missing from the catalogue, or a null catalogue, still yields empty Room and Name cells. For the climate and occupancy exports, existing expectations on guarded names and empty cells for null text should keep passing unchanged.

@@ -58,43 +58,60 @@
             var lines = new List<string>();
             lines.Add(Csv.Line("Start", "StartUtc", "LoadId", "Room", "Name", "Kwh", "OnHours"));
 
-            // Today stays hourly; longer ranges fold to local days.
-            IEnumerable<Tuple<DateTime, string, int, double, double>> grouped;
+            // Today stays hourly; longer ranges fold to local days. Both go through one grouping;
+            // only the bucket a period lands in, and the label it is written with, differ.
             // "today" yields one row per period start and load, summing duplicates. Any other
             // range groups by the local date of each period's start, so an hour counts toward the
             // day it begins in, and the row's StartUtc becomes that day's start. For example,
             // three hourly rows for load 4 on one local day become one row with their watt-hours
             // and seconds summed.
-            if (range == "today")
-            {
-                grouped = periods.GroupBy(r => new { Start = r.StartUtc, r.LoadId })
-                    .Select(g => Tuple.Create(g.Key.Start,
-                        clock.ToLocal(g.Key.Start).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                        g.Key.LoadId, g.Sum(r => r.WattHours), g.Sum(r => r.OnSeconds)));
-            }
-            else
-            {
-                grouped = periods.GroupBy(r => new { Day = clock.LocalDate(r.StartUtc), r.LoadId })
-                    .Select(g => Tuple.Create(clock.DayStartUtc(g.Key.Day),
-                        g.Key.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        g.Key.LoadId, g.Sum(r => r.WattHours), g.Sum(r => r.OnSeconds)));
-            }
+            bool hourlyRows = range == "today";
+            var rows = periods
+                .Select(r =>
+                {
+                    if (hourlyRows)
+                    {
+                        return new
+                        {
+                            Start = r.StartUtc,
+                            Label = clock.ToLocal(r.StartUtc).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                            Period = r
+                        };
+                    }
+
+                    var day = clock.LocalDate(r.StartUtc);
+                    return new
+                    {
+                        Start = clock.DayStartUtc(day),
+                        Label = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Period = r
+                    };
+                })
+                .GroupBy(b => new { b.Start, b.Label, b.Period.LoadId })
+                .Select(g => new EnergyRow
+                {
+                    StartUtc = g.Key.Start,
+                    Label = g.Key.Label,
+                    LoadId = g.Key.LoadId,
+                    WattHours = g.Sum(b => b.Period.WattHours),
+                    OnSeconds = g.Sum(b => b.Period.OnSeconds)
+                });
 
             // Rows are ordered by bucket start, then load id. Watt-hours become kWh to three
             // decimals (2500 becomes "2.5"), and on-seconds become hours to two (5400 becomes
             // "1.5"). A load the catalogue cannot find, or a null catalogue, leaves Room and Name
             // empty.
-            foreach (var row in grouped.OrderBy(r => r.Item1).ThenBy(r => r.Item3))
+            foreach (var row in rows.OrderBy(r => r.StartUtc).ThenBy(r => r.LoadId))
             {
-                var load = catalogue == null ? null : catalogue.Find(row.Item3);
+                var load = catalogue == null ? null : catalogue.Find(row.LoadId);
                 lines.Add(Csv.Line(
-                    row.Item2,
-                    IsoUtc.Format(row.Item1),
-                    row.Item3.ToString(CultureInfo.InvariantCulture),
-                    Csv.Guard(load != null ? load.RoomName ?? "" : ""),
-                    Csv.Guard(load != null ? load.Name ?? "" : ""),
-                    (row.Item4 / 1000.0).ToString("0.###", CultureInfo.InvariantCulture),
-                    (row.Item5 / 3600.0).ToString("0.##", CultureInfo.InvariantCulture)));
+                    row.Label,
+                    IsoUtc.Format(row.StartUtc),
+                    row.LoadId.ToString(CultureInfo.InvariantCulture),
+                    Text(load != null ? load.RoomName : null),
+                    Text(load != null ? load.Name : null),
+                    Number(row.WattHours / 1000.0),
+                    (row.OnSeconds / 3600.0).ToString("0.##", CultureInfo.InvariantCulture)));
             }
 
             return Join(lines);
@@ -115,12 +132,12 @@
                     lines.Add(Csv.Line(
                         point.Utc,
                         series.Id.ToString(CultureInfo.InvariantCulture),
-                        Csv.Guard(series.Name ?? ""),
-                        Csv.Guard(series.RoomName ?? ""),
+                        Text(series.Name),
+                        Text(series.RoomName),
                         series.Units ?? "",
                         Number(point.Temperature),
                         Number(point.Setpoint),
-                        Csv.Guard(point.Mode ?? "")));
+                        Text(point.Mode)));
                 }
             }
 
@@ -140,7 +157,7 @@
                 {
                     lines.Add(Csv.Line(
                         room.RoomId.ToString(CultureInfo.InvariantCulture),
-                        Csv.Guard(room.RoomName ?? ""),
+                        Text(room.RoomName),
 
                         // The name, not the number: what a spreadsheet
                         // column means.
@@ -160,6 +177,22 @@
             return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : "";
         }
 
+        private static string Text(string value)
+        {
+            // A free-text cell: null writes an empty cell, and everything passes through Csv.Guard.
+            return Csv.Guard(value ?? "");
+        }
+
+        // One energy row after grouping: the bucket start, its label, the load and the sums.
+        private sealed class EnergyRow
+        {
+            public DateTime StartUtc { get; set; }
+            public string Label { get; set; }
+            public int LoadId { get; set; }
+            public double WattHours { get; set; }
+            public double OnSeconds { get; set; }
+        }
+
         private static string Join(List<string> lines)
         {
             // Because of the trailing CRLF, an export with no data rows is still the header line
